The Location readers repeat the whole resource lookup from the DLL readers in their fallbacks: the assembly name, the resource prefix and the construction. A prefix change in one copy would leave the other reading a different resource. The fallbacks should reuse the DLL readers.

BMP_From_Location and ICO_From_Location each try to read from the Images folder. When that throws, they load IxleVan.Common.ImageResource.dll, build a resource name from a hard-coded prefix and wrap the stream. That is the same sequence BMP_From_DLL and ICO_From_DLL already carry. So the assembly file name appears four times, and the two prefixes, "IxleVan.Common.ImageResource.Images." and "IxleVan.Common.ImageResource.Icon.", each appear twice. If someone renames the resource folder and fixes only one copy, the disk reader and the DLL reader quietly disagree about where an image lives.

I want each catch block to return the result of the matching DLL reader. Then the lookup is defined once per kind. Once the fallback returns directly, the imgRet and icoRet locals, with their null start values, serve no purpose, so the try block can return as well. I could instead pull a shared private helper out of both DLL readers. That would still leave two public readers plus a helper, and it would not remove the copies in the fallbacks, which are the real duplication. Plain delegation is the smaller and clearer step.

Behaviour has to stay exactly the same. The catch still catches anything from the Bitmap or Icon constructor on the disk path. Exceptions from the DLL path still escape, because BMP_From_DLL and ICO_From_DLL do not catch them either, so the existing comment about the fallback stays true. The icon fallback still reads from the Icon resource namespace, because it now goes through ICO_From_DLL. A test should check that BMP_From_Location("Blank.png") and ICO_From_Location("Blank.ico") still produce 16×16 results both with and without an Images folder next to the test binaries.

Take BMP_From_Location("Blank.png") with no Images folder. Today the constructor throws and the catch reads IxleVan.Common.ImageResource.Images.Blank.png from the DLL. After the change, the catch calls BMP_From_DLL("Blank.png"), which reads that same resource. For ICO_From_Location("Blank.ico"), both versions end at IxleVan.Common.ImageResource.Icon.Blank.ico. When the file exists on disk, both versions return the disk image without touching the DLL.

@@ -41,21 +41,17 @@
         /// <returns></returns>
         public static Bitmap BMP_From_Location(string ImageName)
         {
-            Bitmap imgRet = null;
             try
             {
                 // Any failure here, such as a missing file or an unreadable image, sends control
                 // to the DLL fallback. An exception raised inside that fallback is not caught.
-                imgRet = new Bitmap("Images/" + ImageName);
+                return new Bitmap("Images/" + ImageName);
             }
             catch
             {
                 //如果在目录中找不到则从DLL资源中读取
-                Assembly myAssembly = Assembly.LoadFrom("IxleVan.Common.ImageResource.dll");
-                Stream myStream = myAssembly.GetManifestResourceStream("IxleVan.Common.ImageResource.Images." + ImageName);
-                imgRet = new Bitmap(myStream);
+                return BMP_From_DLL(ImageName);
             }
-            return imgRet;
         }
 
 
@@ -80,19 +76,15 @@
         /// <returns></returns>
         public static Icon ICO_From_Location(string IconName)
         {
-            Icon icoRet = null;
             try
             {
-                icoRet = new Icon("Images/" + IconName);
+                return new Icon("Images/" + IconName);
             }
             catch
             {
                 //如果在目录中找不到则从DLL资源中读取
-                Assembly myAssembly = Assembly.LoadFrom("IxleVan.Common.ImageResource.dll");
-                Stream myStream = myAssembly.GetManifestResourceStream("IxleVan.Common.ImageResource.Icon." + IconName);
-                icoRet = new Icon(myStream);
+                return ICO_From_DLL(IconName);
             }
-            return icoRet;
         }
     }
 }
